When the sync checks turn down a field list or a condition, the logged rejection does not identify what was wrong. A bad entry in a list is reported as a lone identifier, so an accidental double comma shows up as an empty pair of quotes with no list attached. A rejected condition is cut to its first 200 characters and carries no reason, even when the fault lies further on. The log should identify the failing list and entry, and give the reason and surrounding text for a condition. Which values pass or fail must stay as it is.

Every refusal here funnels through Reddet, which writes one log line and returns false. That line is the only explanation this class gives, and it also tells the reader to decide whether the value is legitimate. For that decision the line has to identify the value correctly, and for lists and conditions it does not.

Take the field list first. AlanListesiGecerli splits on commas and hands each trimmed piece to TanimlayiciGecerli, which does its own rejecting. The label is therefore "tanimlayici" and the value is the piece alone. The "alan-listesi" label appears only when the whole string is null or empty. So the function that knows the list never gets to report it, because the refusal has already been logged one level down.

With "id,ad soyad,kod" the present lines log (tanimlayici): 'ad soyad', which can at least be searched for. With "id,,kod" they log (tanimlayici): '', which says nothing about where the empty name came from. Under the new lines these become (alan-listesi, 2. alan 'ad soyad'): 'id,ad soyad,kod' and (alan-listesi, 2. alan ''): 'id,,kod'. The result is false in all four cases.

The fix is to separate the question from the report. I move the identifier test, with its emptiness check, 128 limit and regex exactly as they stand, into a private TanimlayiciUygun that logs nothing. TanimlayiciGecerli keeps its label and value for a single name, and the list functions ask the same question but write their own refusal. The alternative of letting TanimlayiciGecerli log and then logging a second line from the list would produce two entries for one failure, the first still misleading, so I prefer one accurate line.

AlanListeleriGecerli has the same trouble one level up: an empty list among several logs (alan-listesi): '' with no hint of which one it is. I route both public functions through a private AlanListesiDenetle that takes the label, so the plural form can pass "alan-listesi #2" and the singular form keeps plain "alan-listesi". TanimlayicilarGecerli receives separate strings rather than one text, so there the position is the useful addition: a bad third name is labelled "tanimlayici, 3. öğe" and the value remains the name itself.

Conditions lose information in another way. KosulGecerli joins three different outcomes into one test: no expression, parse errors, or a forbidden token. All of them end in the same Reddet("kosul", kosul). The parser has already supplied a line, column, offset and message for the first error, and they are dropped. I split the test so a parse error reports its line, column and message, and a forbidden token is reported by its own text. If there is neither an error nor an expression, the plain label remains.

The 200-character cut makes this worse. Consider a 300-character condition whose first parse error sits at offset 260. Today the log holds characters 0 to 199 and an ellipsis, so the faulty part is absent. With the new Kisalt the window begins at the smaller of 260 - 100 and 300 - 200, which is 100, so the log holds an ellipsis and then characters 100 to 299. Raising the limit would only move the same problem to longer texts, whereas placing the window around the fault works at any length.

Kisalt must not disturb the refusals that give no position. With konum at its default of 0, the start works out to 0, and the result is the first 200 characters plus the trailing ellipsis, as now. Values of 200 characters or fewer come back whole. An offset equal to the text length, which an unexpected end of input probably gives, lands on the last 200 characters because the start is capped at the length minus 200. Null is still handled in Reddet before Kisalt is called.

For field lists the position is the start of the failing piece in the untrimmed text, so I add each piece's raw length plus one for the comma. Using trimmed lengths would drift in a list written with spaces after the commas. The piece quoted in the label also goes through Kisalt, so one enormous entry cannot swell the line.

The verdicts have to be equivalent, since the sync handlers rely on the true or false from KosulGecerli and TanimlayiciGecerli. A condition still passes only with an expression, no errors and none of the three token types. I check the error list for null before counting because the present test never touches it when the expression is null, and I want to keep that tolerance. List checks still stop at the first bad entry, so there is still one log line per refusal.

One small side effect is worth stating. Today each list entry goes through TanimlayiciGecerli, which reads KorumaAktif again. The new list checks read it once at the start, so a kill-switch file that appears halfway through a list takes effect from the next call. I consider that sounder than judging half a list under one setting, and the file is still read fresh on every public call. Anything that searches the log for the exact old label on list entries or conditions would notice the changed text; whether such a search exists still has to be checked.

Tests should pin both halves. On verdicts: "id, ad" passes, "id,,kod" fails, a simple comparison passes, and an unbalanced parenthesis fails. On the text: the entry number and full list for "id,,kod", the list number when the second of several lists is empty, the position for a malformed condition, and a long condition whose late fault appears in the logged excerpt. A single bad name should still produce exactly its present line.

@@ -12,7 +12,7 @@
     /// Senkronizasyon (MSSql) hattında SQL'e metin olarak eklenen tanımlayıcılar ve koşullar için allow-list geçidi.
     ///
     /// `data/senkron_sql_koruma_kapali.txt` var iken tüm denetimler geçer. Reddedilen değer loglanır
-    /// ve false döner.
+    /// ve false döner; liste ve koşullarda log, hatalı öğenin sırasını ya da hatanın yerini de taşır.
     /// </summary>
     public static class SenkronSqlKoruma
     {
@@ -30,11 +30,23 @@
             }
         }
 
-        static bool Reddet(string tur, string deger)
+        const int LogParcaBoyu = 200;
+
+        /// <summary>Log için en fazla LogParcaBoyu karakterlik parça — uzun metinde parça, verilen konumu içerecek şekilde seçilir.</summary>
+        static string Kisalt(string deger, int konum)
+        {
+            if (deger.Length <= LogParcaBoyu) return deger;
+            var bas = Math.Max(0, Math.Min(konum - LogParcaBoyu / 2, deger.Length - LogParcaBoyu));
+            var son = bas + LogParcaBoyu;
+            return (bas > 0 ? "…" : "") + deger.Substring(bas, LogParcaBoyu) + (son < deger.Length ? "…" : "");
+        }
+
+        /// <summary>Reddi loglar ve false döner. konum: hatanın deger içindeki yeri (bilinmiyorsa 0).</summary>
+        static bool Reddet(string tur, string deger, int konum = 0)
         {
             try
             {
-                var kisa = deger == null ? "(null)" : (deger.Length > 200 ? deger.Substring(0, 200) + "…" : deger);
+                var kisa = deger == null ? "(null)" : Kisalt(deger, konum);
                 LogHelper.LogError("SenkronSqlKoruma reddetti (" + tur + "): '" + kisa + "' — meşruysa data/senkron_sql_koruma_kapali.txt ile kapatın (bkz. SENKRONIZASYON.md §7.9)");
             }
             catch { }
@@ -47,8 +59,14 @@
         public static bool TanimlayiciGecerli(string ad)
         {
             if (!KorumaAktif) return true;
-            if (!string.IsNullOrEmpty(ad) && ad.Length <= 128 && TanimlayiciRegex.IsMatch(ad)) return true;
+            if (TanimlayiciUygun(ad)) return true;
             return Reddet("tanimlayici", ad);
+        }
+
+        /// <summary>Tanımlayıcı kuralının kendisi — loglamaz; reddi, değerin nereden geldiğini bilen çağıran bildirir.</summary>
+        static bool TanimlayiciUygun(string ad)
+        {
+            return !string.IsNullOrEmpty(ad) && ad.Length <= 128 && TanimlayiciRegex.IsMatch(ad);
         }
 
         /// <summary>DB adı — boş, 128 karakterden uzun, kontrol/boşluk, tırnak, köşeli parantez, ; , ` ya da SQL yorum işareti içeren adlar reddedilir.</summary>
@@ -72,7 +90,12 @@
         public static bool TanimlayicilarGecerli(IEnumerable<string> adlar)
         {
             if (!KorumaAktif) return true;
-            foreach (var ad in adlar) if (!TanimlayiciGecerli(ad)) return false;
+            var sira = 0;
+            foreach (var ad in adlar)
+            {
+                sira++;
+                if (!TanimlayiciUygun(ad)) return Reddet("tanimlayici, " + sira + ". öğe", ad);
+            }
             return true;
         }
 
@@ -80,10 +103,21 @@
         public static bool AlanListesiGecerli(string fieldlar)
         {
             if (!KorumaAktif) return true;
-            if (string.IsNullOrEmpty(fieldlar)) return Reddet("alan-listesi", fieldlar);
+            return AlanListesiDenetle("alan-listesi", fieldlar);
+        }
+
+        /// <summary>Tek bir alan listesini denetler; red, listenin tamamı ve hatalı alanın sırasıyla loglanır.</summary>
+        static bool AlanListesiDenetle(string tur, string fieldlar)
+        {
+            if (string.IsNullOrEmpty(fieldlar)) return Reddet(tur, fieldlar);
+            var sira = 0;
+            var konum = 0;
             foreach (var parca in fieldlar.Split(','))
             {
-                if (!TanimlayiciGecerli(parca.Trim())) return false;
+                sira++;
+                var ad = parca.Trim();
+                if (!TanimlayiciUygun(ad)) return Reddet(tur + ", " + sira + ". alan '" + Kisalt(ad, 0) + "'", fieldlar, konum);
+                konum += parca.Length + 1; // +1: virgül
             }
             return true;
         }
@@ -92,7 +126,12 @@
         public static bool AlanListeleriGecerli(IEnumerable<string> fieldlarListesi)
         {
             if (!KorumaAktif) return true;
-            foreach (var f in fieldlarListesi) if (!AlanListesiGecerli(f)) return false;
+            var sira = 0;
+            foreach (var f in fieldlarListesi)
+            {
+                sira++;
+                if (!AlanListesiDenetle("alan-listesi #" + sira, f)) return false;
+            }
             return true;
         }
 
@@ -104,8 +143,15 @@
         {
             if (!KorumaAktif || string.IsNullOrEmpty(kosul)) return true;
             var ifade = new TSql160Parser(true).ParseBooleanExpression(new StringReader(kosul), out IList<ParseError> hatalar);
-            if (ifade != null && hatalar.Count == 0 && !ifade.ScriptTokenStream.Any(t => t.TokenType == TSqlTokenType.OpenQuery || t.TokenType == TSqlTokenType.OpenRowSet || t.TokenType == TSqlTokenType.OpenDataSource)) return true;
-            return Reddet("kosul", kosul);
+            if (hatalar != null && hatalar.Count > 0)
+            {
+                var ilk = hatalar[0];
+                return Reddet("kosul, satır " + ilk.Line + " sütun " + ilk.Column + ": " + ilk.Message, kosul, ilk.Offset);
+            }
+            if (ifade == null) return Reddet("kosul", kosul);
+            var yasak = ifade.ScriptTokenStream.FirstOrDefault(t => t.TokenType == TSqlTokenType.OpenQuery || t.TokenType == TSqlTokenType.OpenRowSet || t.TokenType == TSqlTokenType.OpenDataSource);
+            if (yasak != null) return Reddet("kosul, " + yasak.Text + " kullanılamaz", kosul, yasak.Offset);
+            return true;
         }
 
         /// <summary>Sayi (id) — long olarak ayrıştırılabilen değerler geçer.</summary>
